The popup script repeats the same four-line "if this reference is assigned, switch it on or off" block many times. It appears in the no-data handling, in the loader show and hide methods, in the popup close, and in both branches of the logo handling for each cell. The logo handling is a full if/else that sets the same three elements to opposite states. This repetition makes the state logic hard to read and easy to get wrong when an element is added. The toggling should be expressed once, with every visible behaviour left exactly as it is.

Much of this class is about showing and hiding things: the loading screen, the content parent, the no-data object, and in each cell the banner, the logo and the NoLogo placeholder. Every one of those references is optional. Inspector fields may be left empty, and cell elements come from FindDeepChild lookups that can fail. So every toggle is wrapped in its own `if (x != null) { x.SetActive(...); }`. The wrapping is correct, but copied about fifteen times it buries the actual state each method sets.

The logo handling in CreateResultCell shows this most clearly. The `!string.IsNullOrEmpty(item.tournament_logo)` branch switches bannerImage and logoImage on and noLogoImage off. The else branch does the exact mirror: banner and logo off, NoLogo on. Two blocks of about fifteen lines each describe one boolean. The only real difference between the branches is that the first also starts the downloads when ImageDownloader.Instance exists.

ShowTableLoader and HideTableLoader have the same shape. Show sets contentParent off, loadingScreen on and noDataObject off. Hide sets loadingScreen off and contentParent on. ClosePopup guards loadingScreen and noDataObject the same way again, and LoadTopRaceResultsFromGameData guards noDataObject twice, once for the empty case and once before building cells.

I will put the guard in one place: a small private helper that takes the target and the desired state and does nothing when the target is unassigned. Each call site then becomes a single line that states the state. The helper needs two overloads. One takes a GameObject, for loadingScreen, noDataObject and noLogoImage. The other takes a Component and switches its gameObject, for contentParent (a Transform) and the two Image references. A GameObject is not a Component, so the overloads never compete, and no call passes a bare null literal that could be ambiguous.

The parameter types matter for correctness, not just convenience. The null test inside each helper runs on a static type derived from UnityEngine.Object, so Unity's overloaded equality still applies. That covers destroyed objects and the editor's placeholder returned by GetComponent for a missing component, which compare equal to null exactly as they do with the current inline checks. A helper taking `object`, or call sites written as `bannerImage?.gameObject.SetActive(...)`, would skip that overloaded comparison. It could then reach into a destroyed or placeholder object and throw where today's code quietly skips. This is why I am not using the null-conditional operator at the call sites, even though the file already uses `?.` for the lookups.

In the logo block, a local `hasLogo` holds the emptiness test. The three toggles become `SetObjectActive(bannerImage, hasLogo)`, `SetObjectActive(logoImage, hasLogo)` and `SetObjectActive(noLogoImage, !hasLogo)`. They run in the same order as the current true branch: banner, logo, then NoLogo. The download part stays inside an `if (hasLogo)` wrapping the unchanged `ImageDownloader.Instance != null` check, so downloads still start only when there is a URL and the downloader exists, and only for images that were found. The else branch goes away entirely because its three toggles are now covered by the negated flag. The comment above the block already describes both outcomes correctly ("With a URL, both are shown, NoLogo is hidden… Without a URL, both are hidden and the NoLogo placeholder is shown"), so it stays.

Two examples show the logo block is unchanged. Take a cell whose prefab has Banner, LogoImage and NoLogo, with tournament_logo set to a URL. Today the first branch sets banner and logo active, NoLogo inactive, then calls DownloadImage twice. With the helper, hasLogo is true, the three calls produce the same states in the same order, and the `if (hasLogo)` block makes the same two DownloadImage calls. Now take tournament_logo null with no NoLogo child in the prefab. Today the else branch hides banner and logo and skips the missing NoLogo. With the helper, hasLogo is false, banner and logo are hidden, the NoLogo call receives null and does nothing, and no download runs.

In the loader methods the order of the toggles is kept line for line. ShowTableLoader still calls ClearResults first and then hides the content, shows the loader and hides the no-data object. HideTableLoader still hides the loader before showing the content. The summary on ShowTableLoader, which says it hides the content parent while the loader is visible and HideTableLoader shows it again, stays accurate. In LoadTopRaceResultsFromGameData the empty-response path still shows noDataObject before calling HideTableLoader and returning, and the populated path still hides it before the cell loop.

ClosePopup keeps its if/else on listingPopupParent. That one is not a plain "skip when missing": when the parent is unassigned it falls back to deactivating this component's own object, so the helper does not fit it. Only the loadingScreen and noDataObject guards above it collapse into helper calls, still after ClearResults and before the popup is hidden. OnViewAllClicked's own `listingPopupParent != null` check stays as it is for the same reason it is a one-off, and the text assignments in CreateResultCell are not toggles, so they are out of scope here.

The helpers are private, and every public member keeps its name and signature. The API script probably still finds the component with FindFirstObjectByType and calls HideTableLoader followed by TopRaceResultsAPICallBackSuccess. That sequence behaves as before: the loader is hidden, the content shown, the list cleared and rebuilt, and HideTableLoader runs again at the end of the load. The main menu's assignment of listingPopupParent is untouched. No new import is needed, since Component and GameObject come from UnityEngine, which the file already uses.

A test should pin down the states, not the structure. After ShowTableLoader, contentParent should be inactive, loadingScreen active and noDataObject inactive. After HideTableLoader, loadingScreen should be inactive and contentParent active. An empty or null response should leave noDataObject active with the loader hidden. For cells, a row with a logo URL should show Banner and LogoImage and hide NoLogo, and a row without one should do the opposite. Each of these should be repeated with the optional references left unassigned, and with a prefab missing the Banner child, to confirm nothing throws.

I will place the two helpers next to the other small private utilities, after FindDeepChild, each with a short summary in the file's existing style. The summary should say that unassigned targets are skipped, since that is the whole reason the helpers exist.

@@ -101,19 +101,13 @@
         {
             Debug.Log("NO TOP RACE RESULTS FOUND");
 
-            if (noDataObject != null)
-            {
-                noDataObject.SetActive(true);
-            }
+            SetObjectActive(noDataObject, true);
 
             HideTableLoader();
             return;
         }
 
-        if (noDataObject != null)
-        {
-            noDataObject.SetActive(false);
-        }
+        SetObjectActive(noDataObject, false);
 
         for (int i = 0; i < response.data.Count; i++)
         {
@@ -204,23 +198,13 @@
         // The single tournament_logo URL feeds both the banner and the logo image. With a URL,
         // both are shown, NoLogo is hidden, and each image downloads only when ImageDownloader
         // exists. Without a URL, both are hidden and the NoLogo placeholder is shown.
-        if (!string.IsNullOrEmpty(item.tournament_logo))
-        {
-            if (bannerImage != null)
-            {
-                bannerImage.gameObject.SetActive(true);
-            }
-
-            if (logoImage != null)
-            {
-                logoImage.gameObject.SetActive(true);
-            }
-
-            if (noLogoImage != null)
-            {
-                noLogoImage.SetActive(false);
-            }
-
+        bool hasLogo = !string.IsNullOrEmpty(item.tournament_logo);
+        SetObjectActive(bannerImage, hasLogo);
+        SetObjectActive(logoImage, hasLogo);
+        SetObjectActive(noLogoImage, !hasLogo);
+
+        if (hasLogo)
+        {
             if (ImageDownloader.Instance != null)
             {
                 if (bannerImage != null)
@@ -234,23 +218,6 @@
                 }
             }
         }
-        else
-        {
-            if (bannerImage != null)
-            {
-                bannerImage.gameObject.SetActive(false);
-            }
-
-            if (logoImage != null)
-            {
-                logoImage.gameObject.SetActive(false);
-            }
-
-            if (noLogoImage != null)
-            {
-                noLogoImage.SetActive(true);
-            }
-        }
 
         // The whole BG object, or the cell root when there is no BG, becomes the click target.
         AddTournamentClick(bg, item.tournament_id);
@@ -308,33 +275,15 @@
     {
         ClearResults();
 
-        if (contentParent != null)
-        {
-            contentParent.gameObject.SetActive(false);
-        }
-
-        if (loadingScreen != null)
-        {
-            loadingScreen.SetActive(true);
-        }
-
-        if (noDataObject != null)
-        {
-            noDataObject.SetActive(false);
-        }
+        SetObjectActive(contentParent, false);
+        SetObjectActive(loadingScreen, true);
+        SetObjectActive(noDataObject, false);
     }
 
     public void HideTableLoader()
     {
-        if (loadingScreen != null)
-        {
-            loadingScreen.SetActive(false);
-        }
-
-        if (contentParent != null)
-        {
-            contentParent.gameObject.SetActive(true);
-        }
+        SetObjectActive(loadingScreen, false);
+        SetObjectActive(contentParent, true);
     }
 
     /// <summary>
@@ -411,6 +360,29 @@
     }
 
     /// <summary>
+    /// Shows or hides target when it is assigned. An unassigned target is skipped, so optional
+    /// inspector references and missing cell elements need no guard at the call site.
+    /// </summary>
+    void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Same as the GameObject form, applied to the object that holds the component.
+    /// </summary>
+    void SetObjectActive(Component target, bool active)
+    {
+        if (target != null)
+        {
+            target.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Gives "-" for empty or unparseable input. Otherwise it parses with the invariant culture,
     /// converts to device local time and formats as a two-digit day, a current-culture month
     /// abbreviation and a four-digit year.
@@ -467,15 +439,8 @@
     {
         ClearResults();
 
-        if (loadingScreen != null)
-        {
-            loadingScreen.SetActive(false);
-        }
-
-        if (noDataObject != null)
-        {
-            noDataObject.SetActive(false);
-        }
+        SetObjectActive(loadingScreen, false);
+        SetObjectActive(noDataObject, false);
 
         if (listingPopupParent != null)
         {
